Player movement feels wrong in two ways. Holding two arrow keys at once makes the player accelerate about 1.4 times faster on the diagonal than along an axis. Holding the left mouse button is worse: it pushes the player toward the cursor on every frame, and the push grows with the distance to the cursor, so a long hold or a far click throws the player across the screen. Movement should have the same strength in every direction. A left click should give one dash toward the cursor, limited in strength and not repeatable straight away. Right now the game cannot be controlled precisely.

Today `movePlayer` handles each arrow key separately. Every held key calls `ApplyForce` with an axis vector multiplied by `MoveSpeedCurrent` and by the body's `Mass`. The comment says it outright: opposite keys cancel and diagonal keys add up. With speed 5 and mass 100, Left alone gives a force of (-500, 0). Left and Up together give (-500, -500), whose length is about 707. So the player always accelerates faster on a diagonal than along an axis, by a factor of √2. That breaks the comment's own promise that the acceleration "equals MoveSpeedCurrent whatever the mass". It holds only for a single key.

The left-button branch is the more serious problem. It runs whenever `mouseCurrentState.LeftButton == ButtonState.Pressed`, which is true on every frame the button is held. Each time, it calls `ApplyImpulse` with (cursor − player) × speed × mass. Take the comment's own example: player at (512,384), cursor at (612,384), speed 2, mass 100. That is an impulse of (20000, 0), and thirty frames of holding add up to (600000, 0). Move the cursor to (1012,384) and each frame's impulse becomes (100000, 0). Nothing limits the distance, so a click near the far edge of the window is far stronger than a click near the player. Holding the button turns it into a thruster with no ceiling.

The class already keeps `mousePreviousState` and `keyboardPreviousState`, and `Update` copies the current states into them after `movePlayer` runs. Nothing reads them yet. They are exactly what I need to tell "the button went down this frame" apart from "the button is held". So I will use them to find the press edge rather than adding a new flag to track clicks.

For the keyboard I will first gather the arrow keys into one direction vector, then apply a single force along it. The gathering goes into a small helper, `readMoveDirection`. Left subtracts 1 from X, Right adds 1, Up subtracts 1 from Y, Down adds 1. If the result is not zero I normalize it and apply direction × `MoveSpeedCurrent` × `Mass`. Opposite keys still cancel: Left and Right give X = 0, and if that leaves a zero vector I skip both the normalize and the force. That also avoids normalizing a zero vector, which would produce NaN. After the change, with speed 5 and mass 100, Left alone still gives (-500, 0). Left and Up give about (-353.55, -353.55), whose length is 500. The comment on that block now says this, and drops "diagonal keys add up".

I also thought about keeping the four separate `ApplyForce` calls and dividing by √2 when two perpendicular keys are held. That needs a case for every key combination, and three keys held at once would be handled wrongly. Building one vector and normalizing it is shorter and right for every combination. I am not adding other movement keys here: that would be a binding change the task does not ask for, and other parts of the game may use those keys.

For the mouse, the dash fires only on the frame the left button goes from released to pressed. A small static helper, `wasPressed`, takes the current and previous `ButtonState` and returns true only for that transition. The dash itself moves into `dashTowardCursor`. It builds the cursor position from `mouseCurrentState.X` and `Y` the same way as today. It takes the offset as cursor − player, which is the same direction the old double negation gave. If the offset is longer than a maximum distance, it scales the offset down to that length, and then it applies offset × speed × mass once. In the first example the cursor is 100 pixels away, inside the limit, so the impulse is still (20000, 0), but now only once per click. In the second example the cursor is 500 pixels away, so the offset is cut to 200 pixels and the impulse becomes (40000, 0) instead of (100000, 0) on every held frame.

Two constants hold the limits: `DashMaxDistance` at 200 pixels and `DashCooldownSeconds` at half a second. I chose 200 because it keeps a click near the player just as it is now and only limits far clicks. The cooldown stops a player from turning rapid clicking back into the old thruster. A field, `dashCooldownRemaining`, counts down.

Counting down needs the frame time, so `movePlayer` now takes the `GameTime` that `Update` already receives. At the top of `movePlayer` I subtract `ElapsedGameTime.TotalSeconds` from the cooldown and clamp it at zero with `MathHelper.Max`. Measuring the cooldown in real time rather than in frames keeps it at the same length whatever the frame rate. `movePlayer` is private, and its only caller is `Update`, so changing its signature affects nothing outside the class.

A dash is allowed only when the press edge is seen and `dashCooldownRemaining <= 0`. After a dash the cooldown is set back to `DashCooldownSeconds`. A click during the cooldown is ignored completely. It is not saved up to fire later, because a dash arriving late would feel like lag. If the cursor sits exactly on the player's position, the offset has length zero and `dashTowardCursor` returns without applying anything, so it never divides by zero while scaling. The cooldown is still set in that case. That is harmless, and it keeps the calling code simple.

There is a quirk on the first frame. `mousePreviousState` starts as a default `MouseState`, whose buttons read as released. So if the button is already held when the component starts, that counts as one press. That seems right: one dash, not a stream.

The middle button and Home keep their held behaviour and their place at the end of `movePlayer`. Holding the middle button still freezes the player where it is. Holding Home still pins the player to the screen centre. Both run after the force and the dash have been applied, the same order as now. A dash on the same frame as Home is therefore still cancelled by `ResetDynamics`, just as today.

Two comments become false and need mending. The header at the top of the file says mouse input becomes forces each frame, so it now says that keyboard input becomes a force each frame and a mouse click becomes a single dash. The summary on the previous-state fields now adds that `movePlayer` compares them with the current states to find the frame a button goes down. The comment on the left-button branch is replaced as well, since its "applied every frame while the button is held" is exactly what changes.

A test should pin down several things. One arrow key and two perpendicular arrow keys give forces of the same length. Opposite keys give no force at all. Holding the left button across several frames gives exactly one impulse. A second click inside half a second gives nothing, and a click after that gives a dash again. A cursor 500 pixels away gives the same impulse as a cursor 200 pixels away in the same direction. A cursor on the player gives no impulse and no NaN in the body's velocity.

@@ -1,6 +1,7 @@
 /*
- * Loads the player unit and its physics body, turns keyboard and mouse input into forces on that
- * body each frame, and draws it. LoadContent must run before Update or Draw, because it sets the
+ * Loads the player unit and its physics body, turns keyboard input into a force on that body each
+ * frame and a left click into a single, limited dash toward the cursor, and draws it. LoadContent
+ * must run before Update or Draw, because it sets the
  * static player and adds its body and geometry to MainGameScreen.physicsSimulator. Update reads
  * the input, moves the player, then saves the states as the previous frame's.
  */
@@ -27,12 +28,27 @@
     {
         /// <summary>
         /// These hold the last frame's input and are copied from the current states at the end of
-        /// each Update.
+        /// each Update. movePlayer compares them with the current states to find the frame a
+        /// button goes down.
         /// </summary>
         private MouseState mousePreviousState;
         private MouseState mouseCurrentState;
         private KeyboardState keyboardPreviousState;
         private KeyboardState keyboardCurrentState;
+
+        /// <summary>
+        /// A click toward the cursor counts the distance to the cursor only up to this many
+        /// pixels, so a far click gives no larger dash than a click at this range.
+        /// </summary>
+        private const float DashMaxDistance = 200f;
+        /// <summary>
+        /// Seconds that must pass after a dash before a new click can start another.
+        /// </summary>
+        private const float DashCooldownSeconds = 0.5f;
+        /// <summary>
+        /// Seconds left before the next dash is allowed. Counts down in movePlayer.
+        /// </summary>
+        private float dashCooldownRemaining = 0f;
 
         private GameUnit<UnitLibrary.Player, GenPhyObj> playerDef;
         /// <summary>
@@ -94,7 +110,7 @@
         {
             mouseCurrentState = Mouse.GetState();
             keyboardCurrentState = Keyboard.GetState();
-            movePlayer();
+            movePlayer(gameTime);
             mousePreviousState = mouseCurrentState;
             keyboardPreviousState = keyboardCurrentState;
             base.Update(gameTime);
@@ -108,29 +124,28 @@
             base.Draw(gameTime);
         }
 
-        private void movePlayer()
-        {
-            // The force is direction times MoveSpeedCurrent times Mass, so the acceleration equals
-            // MoveSpeedCurrent whatever the mass. For example, speed 5 and mass 100 give a force
-            // of 500. Opposite keys cancel out, and diagonal keys add up.
-            if (keyboardCurrentState.IsKeyDown(Keys.Left))
-            { player.PType.Body.ApplyForce(new Vector2(-1, 0) * player.UType.MoveSpeedCurrent * player.PType.Body.Mass); }
-            if (keyboardCurrentState.IsKeyDown(Keys.Right))
-            { player.PType.Body.ApplyForce(new Vector2(1, 0) * player.UType.MoveSpeedCurrent * player.PType.Body.Mass); }
-            if (keyboardCurrentState.IsKeyDown(Keys.Up))
-            { player.PType.Body.ApplyForce(new Vector2(0, -1) * player.UType.MoveSpeedCurrent * player.PType.Body.Mass); }
-            if (keyboardCurrentState.IsKeyDown(Keys.Down))
-            { player.PType.Body.ApplyForce(new Vector2(0, 1) * player.UType.MoveSpeedCurrent * player.PType.Body.Mass); }
-            // The impulse is (cursor − player) × speed × mass, so it grows with distance. For
-            // example, player (512,384), cursor (612,384), speed 2 and mass 100 give (20000,0). It
-            // is applied every frame while the button is held.
-            if (mouseCurrentState.LeftButton == ButtonState.Pressed)
-            {
-                Vector2 playerPosition = player.PType.Position;
-                Vector2 cursorPosition = new Vector2();
-                cursorPosition.X = mouseCurrentState.X;
-                cursorPosition.Y = mouseCurrentState.Y;
-                player.PType.Body.ApplyImpulse(-((playerPosition - cursorPosition) * player.UType.MoveSpeedCurrent * player.PType.Body.Mass));
+        private void movePlayer(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (dashCooldownRemaining > 0f)
+            { dashCooldownRemaining = MathHelper.Max(0f, dashCooldownRemaining - elapsed); }
+
+            // The force is the unit direction times MoveSpeedCurrent times Mass, so the acceleration
+            // equals MoveSpeedCurrent whatever the mass and whichever way the player moves. For
+            // example, speed 5 and mass 100 give a force of 500, along an axis or a diagonal.
+            // Opposite keys cancel out.
+            Vector2 direction = readMoveDirection();
+            if (direction != Vector2.Zero)
+            {
+                direction.Normalize();
+                player.PType.Body.ApplyForce(direction * player.UType.MoveSpeedCurrent * player.PType.Body.Mass);
+            }
+            // A dash is given once per click, on the frame the left button goes down, and not
+            // again until the cooldown has run out. Holding the button does nothing more.
+            if (wasPressed(mouseCurrentState.LeftButton, mousePreviousState.LeftButton) && dashCooldownRemaining <= 0f)
+            {
+                dashTowardCursor();
+                dashCooldownRemaining = DashCooldownSeconds;
             }
             if (mouseCurrentState.MiddleButton == ButtonState.Pressed)
             {
@@ -151,5 +166,50 @@
                 player.PType.Body.Position = centre;
             }
         }
+
+        /// <summary>
+        /// Adds up the held arrow keys into a direction: Left and Right move along X, Up and Down
+        /// along Y. Opposite keys cancel, so the result may be zero. It is not normalized here.
+        /// </summary>
+        private Vector2 readMoveDirection()
+        {
+            Vector2 direction = Vector2.Zero;
+            if (keyboardCurrentState.IsKeyDown(Keys.Left))
+            { direction.X -= 1; }
+            if (keyboardCurrentState.IsKeyDown(Keys.Right))
+            { direction.X += 1; }
+            if (keyboardCurrentState.IsKeyDown(Keys.Up))
+            { direction.Y -= 1; }
+            if (keyboardCurrentState.IsKeyDown(Keys.Down))
+            { direction.Y += 1; }
+            return direction;
+        }
+
+        /// <summary>
+        /// The impulse is (cursor − player) × speed × mass, with the distance cut to
+        /// DashMaxDistance. For example, player (512,384), cursor (612,384), speed 2 and mass 100
+        /// give (20000,0), and a cursor at (1012,384) gives (40000,0). A cursor on the player
+        /// gives nothing.
+        /// </summary>
+        private void dashTowardCursor()
+        {
+            Vector2 playerPosition = player.PType.Position;
+            Vector2 cursorPosition = new Vector2();
+            cursorPosition.X = mouseCurrentState.X;
+            cursorPosition.Y = mouseCurrentState.Y;
+            Vector2 offset = cursorPosition - playerPosition;
+            float distance = offset.Length();
+            if (distance == 0f)
+            { return; }
+            if (distance > DashMaxDistance)
+            { offset *= DashMaxDistance / distance; }
+            player.PType.Body.ApplyImpulse(offset * player.UType.MoveSpeedCurrent * player.PType.Body.Mass);
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes from released to pressed.
+        /// </summary>
+        private static bool wasPressed(ButtonState current, ButtonState previous)
+        { return current == ButtonState.Pressed && previous == ButtonState.Released; }
     }//EoC PlayerManager
 }
